On the batch guest order page, the area in the link's "a" parameter decides only the double-language setting. The area drop-down ignores it and opens on the first area, so a whole batch can go to the wrong area in the wrong language layout.

The page should open on the area the link names. If that area is not on offer, the existing "请选择分区" entry should be selected instead. The double-language setting should always match the area shown, including when the link names no area and after a postback, and be off when no area is selected.

The first load does two unrelated things with areas. Page_Load parses the "a" query parameter, asks AppUtil.GetAreaFromCache for that area and copies its VisitorDoubleLang into DoubleLang. It then calls LoadAreaList, which binds the drop-down and never hears about the parsed ID. The local areaId ends with the block, so what the link asked for has no influence on what the drop-down shows.

That split matters because the drop-down's value is AreaID, the value a submitted form carries. Suppose the user is offered areas 12 and 35, in that order, and only 35 has VisitorDoubleLang set. With a=35, DoubleLang becomes true, yet nothing selects 35, so the browser shows 12. The page is prepared for one area while the form points at another, and on a batch page that mistake applies to every guest entered.

The opposite mismatch exists as well. Without the parameter, DoubleLang stays false, because nothing assigns it outside the query check. If the first area on offer is 35, the drop-down shows 35 while the page behaves as single-language. Both cases have the same cause: DoubleLang is taken from the link, although the thing it has to agree with is the selected area.

Postbacks have a third form of the problem. DoubleLang is a plain auto-property, and it is assigned only inside the !IsPostBack block. Any postback therefore starts again with false, whatever area is selected. I don't know of a handler that depends on this today, but the setting ought to describe the page on every request, not only the first one.

So I reverse the dependency. The link decides the selection, and the selection decides DoubleLang. Page_Load calls LoadAreaList on first load only, as now, and after that block it always calls ApplySelectedAreaLang, which reads ddlAreaList.SelectedValue and looks up that area. By Page_Load, Web Forms has already applied the posted value to the control, so the same call is right for both kinds of request, provided the drop-down keeps its items in view state.

The smaller alternative would be to keep the current query block and just add a selection step after it. That fixes a=35, but leaves the link without a parameter and the postback wrong, and it leaves two places deciding which area the page is about. Storing DoubleLang in view state would preserve a value, but it would preserve the old one even when the user has switched areas before posting. Reading it from the control avoids both.

The interesting case is a link to an area that is not in the bound list. Today a=99 leaves the first area showing, with DoubleLang taken from 99 if the cache knows it. Falling back to the first area without a word is exactly the confusion I want to remove, so I reuse the existing "请选择分区" entry with its empty value. Placed at index 0 with nothing else selected, it is what the drop-down shows, and the user has to choose deliberately.

With that placeholder showing, SelectedValue is an empty string, int.TryParse fails and DoubleLang stays false. The same happens when no area qualifies at all, or when loading fails and the drop-down has no items. In those situations a link could previously still switch the double-language setting on for an area nobody could pick. That is a visible difference, and I think it is the correct one: with no area selected there is no setting to show.

For the selection itself I use Items.FindByValue with the parsed number turned back into text, then set SelectedIndex. Assigning SelectedValue directly would not throw on a first load for a value missing from a populated list; it would leave the first area showing and give no sign that the requested one is missing, which is what the placeholder has to know. Going through the parsed integer also means a=035 becomes 35 and matches the item value "35".

A missing or non-numeric parameter is treated as no request, so the list opens on its first area as it does now. I also treat zero and negative numbers that way. The present code uses -1 as its starting value for "none", and area IDs are probably positive, so a link carrying 0 or -1 most likely means that no area was chosen. Without this rule such a link would start showing the placeholder. The private constant NoArea gives that -1 a name.

LoadAreaList keeps its name, its protected access and its empty parameter list, since the page markup or a derived page might refer to it. The requested ID is read by a small private method instead of being passed in. The selection step sits right after DataBind, inside the existing try, and the condition still checks areaList.Count first, so an empty list gets its placeholder exactly as before, with or without a requested area.

One cost is that the cache lookup now runs whenever a numeric area is selected, including on postbacks and when the link has no parameter. It is the same cached call the page already makes, so I accept that. It also stays outside the try, as the present lookup is. When the cache returns null for the selected area, DoubleLang is false, which matches how the present code treats an unknown area.

The markup still needs a check. It may contain script that reloads the page with a new "a" value when the drop-down changes, or that selects the area in the browser. Either should agree with the server's choice now, since both aim at the same area. If no such script exists, switching areas in the browser will not refresh the double-language layout until the next request, which is already the case today and is not something this work changes.

Tests should pin down the pairing of selection and setting. With areas 12 and 35 as above, a=35 gives 35 and true, a=12 gives 12 and false, and no parameter or a=abc gives 12 and false. If 35 comes first and there is no parameter, the result is 35 and true. For a=99 the empty placeholder is selected above both areas and the setting is false. An empty list gives only the placeholder, and a postback with 35 posted gives true.

@@ -1,7 +1,9 @@
 /*
  * Prepares the batch guest order page. The constructor limits access to five user types, and the
- * first load reads an optional area ID from the "a" query parameter to set DoubleLang, then fills
- * the area drop-down. Personnel and Group users get areas from their relations, filtered by each
+ * first load fills the area drop-down and selects the area named by the optional "a" query
+ * parameter. If that area is not on offer, an empty placeholder is selected instead. DoubleLang
+ * is set on every request from the area the drop-down shows.
+ * Personnel and Group users get areas from their relations, filtered by each
  * area's VisitorRequestRight. Other users get areas from the area service where
  * VisitorRequestRight is 0. Any exception while building the list is logged and shown as a
  * message.
@@ -24,6 +26,11 @@
         protected DropDownList ddlAreaList;
 
         /// <summary>
+        /// Area ID that means the link asks for no particular area.
+        /// </summary>
+        private const int NoArea = -1;
+
+        /// <summary>
         /// Assigned to AdminAccessRights in the constructor, so the list is in place before
         /// Page_Load runs.
         /// </summary>
@@ -32,28 +39,57 @@
         {
             this.AdminAccessRights = CurrentAdminAccessRights;
         }
+        /// <summary>
+        /// Double-language setting of the area selected in ddlAreaList; false while no area is
+        /// selected. Page_Load sets it on the first load and on every postback.
+        /// </summary>
         protected bool DoubleLang { get; set; }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                // DoubleLang stays false when the parameter is missing, not a number, or names an
-                // area the cache does not return.
-                int areaId = -1;
-                if (!string.IsNullOrEmpty(Request.QueryString["a"]))
-                {
-                    if (int.TryParse(Request.QueryString["a"], out areaId))
-                    {
-                        AreaParamsModel area = AppUtil.GetAreaFromCache(areaId);
-                        if (area != null)
-                        {
-                            DoubleLang = area.VisitorDoubleLang;
-                        }
-                    }
-                }
                 this.LoadAreaList();
             }
-        }
+            // By now the list is bound, or the posted selection has been restored.
+            this.ApplySelectedAreaLang();
+        }
+
+        /// <summary>
+        /// Reads the area ID from the "a" query parameter. Returns NoArea when the parameter is
+        /// missing, not a number, or not positive.
+        /// </summary>
+        private int GetRequestedAreaId()
+        {
+            int areaId;
+            if (int.TryParse(Request.QueryString["a"], out areaId) && areaId > 0)
+            {
+                return areaId;
+            }
+            return NoArea;
+        }
+
+        /// <summary>
+        /// Sets DoubleLang from the area selected in the drop-down. It is false when the
+        /// placeholder is selected, the list is empty, or the cache does not return the area.
+        /// </summary>
+        private void ApplySelectedAreaLang()
+        {
+            DoubleLang = false;
+            int areaId;
+            if (int.TryParse(this.ddlAreaList.SelectedValue, out areaId))
+            {
+                AreaParamsModel area = AppUtil.GetAreaFromCache(areaId);
+                if (area != null)
+                {
+                    DoubleLang = area.VisitorDoubleLang;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the drop-down with the areas open to the current user and selects the area the
+        /// link asks for.
+        /// </summary>
         protected void LoadAreaList()
         {
             try
@@ -130,9 +166,10 @@
                 this.ddlAreaList.DataTextField = "AreaNo";
                 this.ddlAreaList.DataValueField = "AreaID";
                 this.ddlAreaList.DataBind();
-                // The placeholder with an empty value is inserted only when no area qualifies;
-                // otherwise the list starts with the first area.
-                if (areaList.Count == 0)
+                // The placeholder with an empty value is inserted when no area qualifies, or when
+                // the requested area is not in the list. With nothing else selected, the
+                // drop-down then shows it; otherwise the list starts with the first area.
+                if (areaList.Count == 0 || !this.SelectRequestedArea())
                 {
                     this.ddlAreaList.Items.Insert(0, new ListItem("请选择分区", ""));
                 }
@@ -143,5 +180,26 @@
                 tordenia.Util.ClientScript.ShowMessage("无法加载分区列表");
             }
         }
+
+        /// <summary>
+        /// Selects the area the link asks for in the bound drop-down. Returns false only when an
+        /// area is asked for and the list does not contain it.
+        /// </summary>
+        private bool SelectRequestedArea()
+        {
+            int areaId = this.GetRequestedAreaId();
+            if (areaId == NoArea)
+            {
+                // Nothing was asked for, so the drop-down keeps showing its first area.
+                return true;
+            }
+            ListItem item = this.ddlAreaList.Items.FindByValue(areaId.ToString());
+            if (item == null)
+            {
+                return false;
+            }
+            this.ddlAreaList.SelectedIndex = this.ddlAreaList.Items.IndexOf(item);
+            return true;
+        }
     }
 }
